Start walks the same wrapper array twice, once to relay start events and once for finish events, repeating the same null check each time. The subscription should be expressed once per wrapper so the two relays cannot drift apart, with identical behaviour for callers.

Start currently has two blocks of the same shape. The first runs if OnStarted is set, loops over tempLerps, skips null slots and wrappers without an OnStarted event, and adds LerpStarted. The second does the same for OnFinished and LerpFinished. Only the event and the listener differ, so any later change to how a slot is read or skipped has to be made in both loops, and missing one would leave an activator relaying starts but not finishes.

I want a single loop that takes one wrapper, skips it if it is null, and then hooks up each event on its own condition. A shared helper that receives the event and the listener is the other obvious route, but it would have to name the type of the wrapper's events, which I would still have to check, and it would still walk the array twice. One loop needs only the AlrenixAnimationWrapper type.

The outer condition needs care. Today, when both OnStarted and OnFinished are null, tempLerps is never touched, so Start is harmless even if the array has not been filled. Dropping the outer check would make that case read tempLerps.Length and possibly throw, so I keep a guard that enters the loop when at least one of the events is set. Each event's own null check moves inside, because entering the loop no longer proves that both exist.

Take two slots, a complete wrapper and a null, with both events set: the present lines make two passes and the first wrapper gets LerpStarted and LerpFinished once each; the new lines give the same in one pass. With only OnFinished set, both forms add just LerpFinished. Start and finish listeners are now added in an interleaved order, but each single event still receives its listeners in slot order. A test should pin down one relay per event, the case with only one event set, and the case with neither set and an unfilled array.

@@ -60,23 +60,22 @@
         /// </summary>
         void Start()
         {
-            if (OnStarted != null)
+            if (OnStarted != null || OnFinished != null)
             {
                 for (int i = 0; i < tempLerps.Length; i++)
                 {
-                    if (tempLerps[i] != null && tempLerps[i].OnStarted != null)
+                    AlrenixAnimationWrapper wrapper = tempLerps[i];
+                    if (wrapper == null)
                     {
-                        tempLerps[i].OnStarted.AddListener(LerpStarted);
+                        continue;
                     }
-                }
-            }
-            if (OnFinished != null)
-            {
-                for (int i = 0; i < tempLerps.Length; i++)
-                {
-                    if (tempLerps[i] != null && tempLerps[i].OnFinished != null)
+                    if (OnStarted != null && wrapper.OnStarted != null)
                     {
-                        tempLerps[i].OnFinished.AddListener(LerpFinished);
+                        wrapper.OnStarted.AddListener(LerpStarted);
+                    }
+                    if (OnFinished != null && wrapper.OnFinished != null)
+                    {
+                        wrapper.OnFinished.AddListener(LerpFinished);
                     }
                 }
             }
